The crafting queue only ever works on its front entry. A long recipe at the front blocks everything behind it, and the only way past it is to cancel it and queue it again at the end. Let code that drives the queue put a queued resource on hold and release it later. Held units, including ones added meanwhile, keep their place while the first unit not on hold is crafted. A unit interrupted by a hold or release starts over. Cancelling the last unit of a resource ends its hold. With nothing held, the queue behaves as today. Menu controls are separate work.

UpdateCraftQueue is strictly first in, first out. It returns on an empty queue, takes currentQueue[0], adds deltaTime to the one shared craftTimer, and once that timer reaches the recipe's craftTimeMult it removes index 0 and sends a CraftAction. Nothing in that path lets a later entry go first. If the player queues something slow and then needs something quick, the quick item waits, or the slow one is cancelled and queued again behind it.

I want a hold that applies to a resource rather than to a single queue slot. The queue is already addressed that way: IsResourceInCraftingQueue and RemoveFromCraftQueue both take a ResourceInfo and match it through ResourceInfo.GetInfo on resultId, and the recipe page cancels by its selected resource. A slot index would be a poor handle, since every completed or cancelled unit ahead of it shifts it. Moving entries to the front would be another route, but it rewrites the player's order and gives no way back. With a hold, currentQueue itself stays untouched and a released item resumes in its old place.

The held resources belong in CraftingQueueInfo, beside the timer, because that object is what GetCraftingQueue hands out as the state of the queue. I use a List rather than a HashSet. Very few resources are held at once, and a set would make me depend on how ResourceInfo hashes, which I would have to check first. List.Contains only needs equality, and the file already uses it on its resource lists.

The central piece is GetActiveQueueIndex, which returns the position of the first entry whose resource is not held, or -1 when the queue is empty or everything in it is held. UpdateCraftQueue then asks for that index instead of assuming zero, and it has to use the same index twice: once to read the recipe and once to remove it. Leaving the removal at index 0 would drop the held unit while sending the action for another one. With no holds, the predicate accepts the very first entry without even looking up its resource, so the index is 0 for any non-empty queue and the path matches today's.

The timer needs care because there is only one. Suppose the queue holds A with craftTimeMult 5.0 and B with 2.0, and craftTimer stands at 1.5. Today B cannot start until A has had another 3.5 seconds. If A is held and the timer is left alone, B would finish after half a second on progress that was made for A. So SetResourceHeld compares the active index before and after the change and sets craftTimer to zero when they differ. Comparing indices is sound there because the method never alters currentQueue.

Following that example through, holding A moves the active index from 0 to 1 and clears the timer. After 2.0 seconds of summed deltaTime B completes, is removed from index 1, and its action goes out, while A is still queued. Now the active index is -1 and UpdateCraftQueue returns before touching the timer. Releasing A moves the index from -1 to 0, the timer is zero, and A takes its full 5.0 seconds. Losing the 1.5 seconds already spent is the price of a single timer. Keeping progress per entry would mean replacing the list's element type, which outside code reads as recipes, and that is too much for this feature.

Holding something that is not the active entry must not disturb the one in progress. If B is held while A is being timed, the index is 0 before and after, so the 1.5 seconds stay. Repeating a hold that is already set, or releasing something that is not held, returns early. A hold on a resource that is not queued is also ignored; otherwise it would catch units that do not exist yet and look like a stuck queue later.

The same concern applies to cancelling. If the last unit of a held resource is cancelled and the hold survives, queuing that resource again would stall it for no apparent reason. So RemoveFromCraftQueue drops the hold once no matching unit remains. The recipe page cancels one unit at a time, so with two held units the first cancel keeps the hold and the second ends it. Completion needs no such step, because a held unit is never the one that completes.

Callers that read the queue deserve a look. The recipe page fetches it through GetCraftingQueue and probably treats the first entry as the one in progress. That remains right as long as nothing is held; once a control for holding exists, the page should use the active index instead, which is why that method is public. Tests already read currentQueue directly, and its type and contents keep their meaning.

Tests should pin down the A and B sequence, including that B's recipeId is the one sent and A remains, that holding a waiting resource leaves craftTimer alone, that a fully held queue never advances, and that cancelling the last held unit lets the same resource craft normally when queued again. An unheld queue should still complete from the front. Since the queue is static, each test must also leave heldResources empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps static recipe lookups and a single shared crafting queue. AddRecipe indexes each recipe by
  * id and by header and subheader, and adds its result to the craftable and power-tab lists without
- * duplicates. AddToCraftQueue appends one entry per unit. UpdateCraftQueue times the front entry
- * and, once it finishes, dequeues it and sends a one-unit CraftAction. RemoveFromCraftQueue drops
- * the most recent matching entries.
+ * duplicates. AddToCraftQueue appends one entry per unit. SetResourceHeld makes the queued units
+ * of one resource wait in place. UpdateCraftQueue times the first entry that is not held and, once
+ * it finishes, dequeues it and sends a one-unit CraftAction. RemoveFromCraftQueue drops the most
+ * recent matching entries, and the hold along with the last of them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 		{
 			public List<SchematicsRecipeData> currentQueue = new List<SchematicsRecipeData>();
 			public float craftTimer;
+			// Queued units of these resources, including units added later, wait in place while
+			// other entries are crafted.
+			public List<ResourceInfo> heldResources = new List<ResourceInfo>();
 		}
 
 		public static Dictionary<int, SchematicsRecipeData> recipeDictionary = new Dictionary<int, SchematicsRecipeData>();
@@ -53,6 +57,37 @@
 				craftingQueue.currentQueue.Add(recipe);
 		}
 
+		public static bool IsResourceHeld(ResourceInfo resource)
+		{
+			return craftingQueue.heldResources.Contains(resource);
+		}
+
+		public static void SetResourceHeld(ResourceInfo resource, bool held)
+		{
+			if (held == IsResourceHeld(resource))
+				return;
+			// A resource with no queued units cannot be held.
+			if (held && !IsResourceInCraftingQueue(resource))
+				return;
+			int previousIndex = GetActiveQueueIndex();
+			if (held)
+				craftingQueue.heldResources.Add(resource);
+			else
+				craftingQueue.heldResources.Remove(resource);
+			// When another entry takes over, it must not inherit the progress of the
+			// interrupted one.
+			if (GetActiveQueueIndex() != previousIndex)
+				craftingQueue.craftTimer = 0f;
+		}
+
+		public static int GetActiveQueueIndex()
+		{
+			// -1 when the queue is empty or every entry in it is held. Without holds the front
+			// entry is taken with no resource lookup.
+			List<ResourceInfo> held = craftingQueue.heldResources;
+			return craftingQueue.currentQueue.FindIndex(recipe => held.Count == 0 || !held.Contains(ResourceInfo.GetInfo(recipe.resultId)));
+		}
+
 		public static bool IsResourceInCraftingQueue(ResourceInfo resource)
 		{
 			return craftingQueue.currentQueue.Exists(recipe => ResourceInfo.GetInfo(recipe.resultId) == resource);
@@ -60,9 +95,10 @@
 
 		public static void UpdateCraftQueue(float deltaTime)
 		{
-			if (craftingQueue.currentQueue.Count == 0)
+			int activeIndex = GetActiveQueueIndex();
+			if (activeIndex < 0)
 				return;
-			SchematicsRecipeData recipe = craftingQueue.currentQueue[0];
+			SchematicsRecipeData recipe = craftingQueue.currentQueue[activeIndex];
 			craftingQueue.craftTimer += deltaTime;
 			// The summed deltaTime is compared directly with craftTimeMult; e.g. 2.0 completes
 			// after about 2 seconds of frames.
@@ -70,7 +106,7 @@
 				return;
 			// Time past the threshold is dropped, so the next entry starts from zero.
 			craftingQueue.craftTimer = 0f;
-			craftingQueue.currentQueue.RemoveAt(0);
+			craftingQueue.currentQueue.RemoveAt(activeIndex);
 			NetworkLibrary.NetworkAction(new CraftAction { info = new CraftInfo { recipeId = recipe.recipeId } });
 		}
 
@@ -86,6 +122,9 @@
 					count--;
 				}
 			}
+			// A hold left behind would stall the same resource when it is queued again.
+			if (!IsResourceInCraftingQueue(resource))
+				craftingQueue.heldResources.Remove(resource);
 		}
 	}
 }
